Editing the service's .config file fails on files that have been edited by hand. A comment inside a settings section makes both reading and writing throw. A comment before a value makes the comment count as the value. When the file declares another section group (such as userSettings) before applicationSettings, a new section is declared in the wrong group. A section that is declared but has no element gets declared a second time. A file without configSections or applicationSettings makes writes crash. Reading and writing settings should work on any well-formed configuration file and leave it valid for the service to load.

The lookup at the heart of the class is GetSettingNode. It walks every child of the section element with a foreach and reads settingNode.Attributes[Name_Attr].Value for each one. That is only safe when every child is an element carrying a name attribute. An XmlComment child has a null Attributes collection, so a comment anywhere in the section throws NullReferenceException. An element without a name attribute throws too, because the indexer returns null. A hand-edited configuration file often has comments next to the ports, so this is the first thing to fix. It hits GetValue as well as SetValue, because both go through this loop.

Once a setting matches, the loop returns settingNode.ChildNodes[0] as the value. Take `<setting name="Port"><!-- note --><value>6000</value></setting>`. Today GetValue(Setting.Port) returns the comment's text, " note ", instead of "6000". SetValue would write into the comment and never touch the value element. The value has to be the child element named value, with other child nodes skipped.

The creation branch has three more problems, all in how it finds or assumes the surrounding structure. SectionGroup_Path is "configuration//configSections//sectionGroup", and SelectSingleNode takes the first sectionGroup it finds. A file that declares userSettings before applicationSettings is normal for an application with both kinds of settings. In that file the new section element is appended to the userSettings group. The settings system then reads that section as user settings, or fails, and the service never sees the value. The lookup has to ask for the group whose name is applicationSettings.

Next, the branch runs whenever the section element under applicationSettings is missing. It then declares the section unconditionally. If the declaration already exists but the element was deleted, or never written, the file ends up with two section elements of the same name. The configuration system rejects that when the service starts. The declaration should be added only when the group does not already hold a section with that name.

The branch also assumes structure that a hand-made file may not have. It appends to root straight from SelectSingleNode(SectionGroup_Path), and to parent straight from SelectSingleNode(ApplicationSettings_Path). If either element is missing, that is a NullReferenceException halfway through building the section. Default_File, which Reset writes, has both elements, but a file that exists is loaded as it stands.

I considered rewriting GetSettingNode as a single create-everything routine and folding the setting creation into it. That would move far more code than the problems need. The setting-creation code inside the branch already builds correct elements. SetValue probably still deals with the case of a section that exists without the setting, and that path does not pass through the broken parts. So I keep the shape of the branch and swap only the lookups that are wrong. The match loop becomes a call to a small finder that considers only XmlElement children and compares GetAttribute(Name_Attr) with the enum name. GetAttribute returns an empty string for a missing attribute, so nameless elements simply never match. A second finder returns the first child element named value.

The root lookup becomes GetSectionGroupNode. It first tries the corrected SectionGroup_Path, which now carries the [@name='applicationSettings'] predicate. If that finds nothing, it makes sure configuration has a configSections element and appends a new applicationSettings sectionGroup to it. The group gets the same type string that Default_File uses, so a repaired file matches a freshly reset one. configSections goes in with PrependChild rather than AppendChild, because the configuration system insists that configSections is the first element under configuration. A comment before it does no harm, since only elements count.

Before root.AppendChild(section), an IsSectionDeclared check now looks for an existing section element with that name. The section element is still built before the check. Building it and then dropping it is harmless, and it keeps the existing attribute code as it is. After that, the applicationSettings element is created under configuration when SelectSingleNode returns null, so the new section always has somewhere to go.

Both new creation points need the configuration element. If even that is missing, the document is not a configuration file at all. Creating a second root element is impossible in XmlDocument anyway. So GetConfigurationNode throws InvalidOperationException and names the file and the missing element, instead of the NullReferenceException that would follow today. There is no resource string for this case, so the message is composed in place with String.Format.

The names used when creating elements need constants beside the existing Section_Element and Setting_Element: configSections, sectionGroup, applicationSettings, and the group's type string. The doc comment on GetSettingNode no longer tells the truth once the loop changes. It now says that non-element children are skipped, that the value element is taken rather than the first child, and how the declaration and the missing containers are handled. The file's header sentence about SetValue gets the same addition.

Some behaviour stays as it was, and that matters for the existing tests. For the default file, Load still writes Default_File. GetValue(Setting.Port) still finds no syndication section and falls back to "5493". SetValue on every setting still creates both sections, declared once each in the single applicationSettings group that Default_File contains. Save and reload then return the written values. For a well-formed file with a value element as the first child, GetValue returns the same text as before, including an empty string for an empty value element. One small change comes with the first-match rule. If two setting elements share a name, only the first one is considered now. The old loop could fall through to a later duplicate when the first had no children.

A second worked example is a file whose configSections contains `<sectionGroup name="userSettings" .../>` followed by the applicationSettings group, with no syndication section yet. Today SetValue(Setting.Port, "6000") puts the section declaration inside userSettings. After the change it goes into applicationSettings, and the new section element with its Port setting is appended under applicationSettings as before. A third example is `<configuration><applicationSettings/></configuration>`. Today SetValue throws on root. After the change, configSections and the group are created in front of applicationSettings, and the section is declared in that group.

Tests should pin each of these cases. A comment as the first child of a section, and as the first child of a setting, should read back "6000". The userSettings-first file should leave userSettings untouched. A declared-but-missing section should end up with exactly one section element after SetValue. A file lacking configSections should gain it as the first child of configuration, and then reload without error through Load.

@@ -2,8 +2,10 @@
  * Reads and writes values in the applicationSettings part of a Windows service's XML .config file,
  * and starts, stops or restarts that service. Load fixes the path, writes a default skeleton when
  * the file is missing, and parses the file into one shared XmlDocument that GetValue and SetValue
- * require. SetValue creates any missing section, setting or value element, and edits stay in
- * memory until Save. The service methods poll the status with bounded retries.
+ * require. Lookups skip comments and other non-element nodes. SetValue creates any missing section,
+ * setting or value element, and also the configSections, applicationSettings section group and
+ * applicationSettings elements a hand-edited file may lack; edits stay in memory until Save.
+ * The service methods poll the status with bounded retries.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,20 @@
 		const string Value_Element = "value";
 		const string Section_Element = "section";
 		const string Setting_Element = "setting";
+		const string ConfigSections_Element = "configSections";
+		const string SectionGroup_Element = "sectionGroup";
+		const string ApplicationSettings_Element = "applicationSettings";
+		const string SectionGroup_Type = "System.Configuration.ApplicationSettingsGroup, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 
 		const string SData_Service_Settings_Section = "Sage.SData.Service.Properties.Settings";
 		const string Common_Syndication_Settings_Section = "Sage.Common.Syndication.Properties.Settings";
 	
 		static string ApplicationSettings_Path = $"{Configuration_Path}//applicationSettings";
-		static string SectionGroup_Path = "configuration//configSections//sectionGroup";
+		/// <summary>
+		/// Selects the applicationSettings group by name, so a userSettings group declared before it
+		/// is never mistaken for it.
+		/// </summary>
+		static string SectionGroup_Path = "configuration//configSections//sectionGroup[@name='applicationSettings']";
 		/// <summary>
 		/// Reset writes this when no file exists; GetSettingNode adds new sections to its section
 		/// group and to its empty applicationSettings element.
@@ -389,28 +399,29 @@
 		}
 
 		/// <summary>
-		/// Matches each child's name attribute to the enum member name, case-sensitively, and takes
-		/// the first match's first child as the value; under ensureExists it adds a value element
-		/// when that child is missing. With ensureExists and no section, it declares and creates a
-		/// section holding this setting; every other miss returns null.
+		/// Skips comments and other non-element children and matches each element's name attribute
+		/// to the enum member name, case-sensitively; the first match's value element is the value,
+		/// and under ensureExists a value element is added when it is missing. With ensureExists and
+		/// no section, it declares the section in the applicationSettings section group unless it is
+		/// declared there already, creating configSections, the group and applicationSettings when
+		/// they are missing, and creates a section holding this setting; every other miss returns null.
 		/// </summary>
 		private XmlNode GetSettingNode(Setting setting, bool ensureExists)
 		{
 			XmlNode parent = GetApplicationSettingsNode(setting);
 			if (parent != null)
 			{
-				foreach (XmlNode settingNode in parent)
-				{
-					if (settingNode.Attributes[Name_Attr].Value == setting.ToString())
+				XmlNode settingNode = FindSettingElement(parent, setting);
+				if (settingNode != null)
+				{
+					XmlNode valueNode = FindValueElement(settingNode);
+					if (valueNode != null)
+						return valueNode;
+					else if (ensureExists)
 					{
-						if (settingNode.ChildNodes.Count > 0)
-							return settingNode.ChildNodes[0];
-						else if (ensureExists)
-						{
-							XmlNode valueNode = _oXmlDocument.CreateElement(Value_Element);
-							settingNode.AppendChild(valueNode);
-							return valueNode;
-						}
+						valueNode = _oXmlDocument.CreateElement(Value_Element);
+						settingNode.AppendChild(valueNode);
+						return valueNode;
 					}
 				}
 			}
@@ -421,7 +432,7 @@
 				{
 					// The new section must be declared in the configSections section group before
 					// the settings system will read it.
-					XmlNode root = _oXmlDocument.SelectSingleNode(SectionGroup_Path);
+					XmlNode root = GetSectionGroupNode();
 					
 					// <section name="Sage.SData.Service.Properties.Settings" type="System.Configuration.ClientSettingsSection, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" requirePermission="false" />
 					string sectionName = SettingToSection[setting];
@@ -440,10 +451,17 @@
 					attr.Value = "false";
 					section.Attributes.Append(attr);
 					
-					root.AppendChild(section);
+					// A second declaration of the same section makes the configuration system reject the file.
+					if (!IsSectionDeclared(root, sectionName))
+						root.AppendChild(section);
 
 					// <Sage.SData.Service.Properties.Settings> ... </Sage.SData.Service.Properties.Settings>
 					parent = _oXmlDocument.SelectSingleNode(ApplicationSettings_Path);
+					if (parent == null)
+					{
+						parent = _oXmlDocument.CreateElement(ApplicationSettings_Element);
+						GetConfigurationNode().AppendChild(parent);
+					}
 
 					XmlNode group = _oXmlDocument.CreateElement(sectionName);
 					XmlNode setNode = _oXmlDocument.CreateElement(Setting_Element);
@@ -484,5 +502,83 @@
 		{
       return $"{ApplicationSettings_Path}/{SettingToSection[setting]}";
 		}
+
+		/// <summary>
+		/// Only element children count; an element without a name attribute gives an empty
+		/// GetAttribute result and so never matches.
+		/// </summary>
+		private XmlNode FindSettingElement(XmlNode parent, Setting setting)
+		{
+			string name = setting.ToString();
+
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				XmlElement element = child as XmlElement;
+				if (element != null && element.GetAttribute(Name_Attr) == name)
+					return element;
+			}
+
+			return null;
+		}
+
+		private XmlNode FindValueElement(XmlNode settingNode)
+		{
+			foreach (XmlNode child in settingNode.ChildNodes)
+			{
+				if (child is XmlElement && child.Name == Value_Element)
+					return child;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the applicationSettings section group, creating it, and configSections when that
+		/// is missing too. configSections goes first under configuration, where the configuration
+		/// system requires it.
+		/// </summary>
+		private XmlNode GetSectionGroupNode()
+		{
+			XmlNode group = _oXmlDocument.SelectSingleNode(SectionGroup_Path);
+			if (group != null)
+				return group;
+
+			XmlNode configuration = GetConfigurationNode();
+
+			XmlNode configSections = configuration.SelectSingleNode(ConfigSections_Element);
+			if (configSections == null)
+			{
+				configSections = _oXmlDocument.CreateElement(ConfigSections_Element);
+				configuration.PrependChild(configSections);
+			}
+
+			XmlElement newGroup = _oXmlDocument.CreateElement(SectionGroup_Element);
+			newGroup.SetAttribute(Name_Attr, ApplicationSettings_Element);
+			newGroup.SetAttribute(Type_Attr, SectionGroup_Type);
+			configSections.AppendChild(newGroup);
+
+			return newGroup;
+		}
+
+		private bool IsSectionDeclared(XmlNode group, string sectionName)
+		{
+			foreach (XmlNode child in group.ChildNodes)
+			{
+				XmlElement element = child as XmlElement;
+				if (element != null && element.Name == Section_Element && element.GetAttribute(Name_Attr) == sectionName)
+					return true;
+			}
+
+			return false;
+		}
+
+		private XmlNode GetConfigurationNode()
+		{
+			XmlNode configuration = _oXmlDocument.SelectSingleNode(Configuration_Path);
+			if (configuration == null)
+				throw new InvalidOperationException(String.Format("{0} has no {1} element.", _strFilename, Configuration_Path));
+
+			return configuration;
+		}
 	}
 }
